A C# collection expression assigned to an IList or ICollection, such as "IList<int> items = [1, 2];", currently becomes a VB array literal. In C# that value is a growable List, so code that later calls Add or Remove on it works. After conversion it is a fixed-size array, and the same calls throw at run time. Generic IList and ICollection targets should become a created List with the same type arguments, and an empty list when the expression is empty. Read-only targets (IEnumerable, IReadOnlyList, IReadOnlyCollection), the non-generic interfaces and real array types should keep the array literal.

_g339 rewrites a C# collection expression according to the type it is assigned to. DeclaredTypeOf reads that type from the line. IsArrayOrArrayInterface then decides between the array literal "{…}" and a created collection, "new T From {…}" or "new T()" when the expression is empty. The switch in IsArrayOrArrayInterface counts IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList as array interfaces. It only looks at the identifier before the "(Of " or '<', so the generic and non-generic forms are treated alike.

That is right for the read-only interfaces, but not for the two mutable ones. For a target of IList<T> or ICollection<T>, C# builds a List<T>. The value can grow, and code written against it can call Add, Insert or Remove. A VB array literal assigned to IList(Of T) compiles, but the array behind it is fixed-size, so those calls throw NotSupportedException. The converted program compiles and then fails at run time, which is the worst kind of conversion error.

For example, take "Dim items As IList(Of Integer) = [1, 2]". Today DeclaredTypeOf gives "IList(Of Integer)", IsArrayOrArrayInterface matches IList, and the line becomes "Dim items As IList(Of Integer) = {1, 2}". I want "Dim items As IList(Of Integer) = new List(Of Integer) From {1, 2}", with the keyword as Keywords.CSNew gives it, because the later pass capitalises it. For "ICollection(Of String) names = []" on a field, the result should be "new List(Of String)()" rather than "{}".

I could remove IList and ICollection from the switch. Then the existing "other declared type" branch would produce "new IList(Of Integer) From {…}", and VB cannot create an interface. The type has to change as well as the branch.

So I map the target type before the choice is made. A small helper, ListTypeForMutableInterface, takes a type whose last identifier before its type-argument list is IList or ICollection. It returns the same text with that identifier replaced by "List". Any qualifier before the name is kept, and so are the type arguments in whatever form they have. The two forms are "(Of …)" for locals already in VB form and "<…>" for a field type in case _g1823._g1839 still leaves it in C# form. For any other type the helper returns "". In _g339, a non-empty result replaces targetType. The existing branches then do the rest: IsArrayOrArrayInterface sees "List" and says no, and the existing "empty" and "From" branches build the creation. Keeping the decision in _g339, rather than making IsArrayOrArrayInterface return a type, leaves that predicate's meaning intact. Its switch stays as it is and still keeps the non-generic IList and ICollection as arrays. I add a comment there saying the generic ones are taken earlier, and I correct _g339's summary, which currently lists IList among the interfaces that take the array literal.

Edge cases. A type with no type arguments, such as plain "IList", returns "". Arrays implement the non-generic interfaces, and C# does not allow a collection expression for them anyway, so the array literal stays. A type that is itself an array, such as "IList(Of Integer)()" or "IList<int>[]", must stay an array. The helper returns "" for types that end in "()", "]" or ",)", the same endings IsArrayOrArrayInterface uses, so those keep the literal. "IList(Of Integer())" ends in "))" and is still a list of arrays, so it maps correctly. Names that merely contain IList, such as "MyIList(Of T)", are not matched, because the helper compares the whole last identifier. Spread elements are still skipped before any of this runs. Lines with no declared type still get the array literal, because DeclaredTypeOf returns "" and the helper returns "" for it.

Nothing else changes. DeclaredTypeOf, StartsExpression and the replacement step are untouched, so the position arithmetic after the replacement still holds: open moves by replacement.Length - 1 whatever the replacement is. Callers pass the same arguments, and every other target type gives the same text as before.

Tests should cover several cases. A local "Dim x As IList(Of Integer) = [1, 2]" should give the List creation. An empty "ICollection(Of String)" target should give "new List(Of String)()". A qualified "System.Collections.Generic.IList(Of Integer)" should keep its qualifier. IEnumerable and IReadOnlyList targets should still get "{1, 2}". An array of lists, "IList(Of Integer)()", should still get the literal. A C#-form field "IList<int> items = [1]" should give "new List<int> From {1}", if the field type reaches this point in that form.

@@ -21,10 +21,12 @@
 
     /// <summary>
     /// C# collection expressions ("[1, 2, 3]", C# 12), which VB has no form for, become VB array
-    /// literals or collection initializers, by the type the value is for: an array type, or an
-    /// interface an array implements (IEnumerable, IList, IReadOnlyList...), takes the array
+    /// literals or collection initializers, by the type the value is for: an array type, or a
+    /// read-only interface an array implements (IEnumerable, IReadOnlyList...), takes the array
     /// literal "{1, 2, 3}"; any other declared type (List(Of Integer), HashSet...) a created
-    /// collection, "New List(Of Integer) From {1, 2, 3}" ("New List(Of Integer)()" when empty). A
+    /// collection, "New List(Of Integer) From {1, 2, 3}" ("New List(Of Integer)()" when empty).
+    /// A generic IList or ICollection gets a List of the same type arguments, since C# fills it
+    /// with a List that can grow and an array literal would throw on Add or Remove. A
     /// value whose type the line does not tell (an argument, a plain assignment) becomes the array
     /// literal. lineType tells where the declared type stands: a field declaration is still in C#
     /// form here ("List(Of int) items = [1, 2]"), a local declaration in VB form ("Dim items As
@@ -76,6 +78,12 @@
             }
             string items = "{" + string.Join(", ", elements) + "}";
             string targetType = DeclaredTypeOf(line, open, lineType);
+            string listType = ListTypeForMutableInterface(targetType);
+            if (listType.Length > 0)
+            {
+                // "IList(Of Integer)" is created as "List(Of Integer)", as the C# compiler does.
+                targetType = listType;
+            }
             string replacement;
             if (targetType.Length == 0 || IsArrayOrArrayInterface(targetType))
             {
@@ -204,6 +212,8 @@
             genericStart = text.IndexOf('<');
         }
         string name = CharacterExtensionMethods.LastIdentifier(genericStart > -1 ? text.Substring(0, genericStart) : text);
+        // A generic IList or ICollection is turned into a List before this (_g339); the
+        // non-generic ones, which C# gives no collection expression, stay arrays.
         switch (name)
         {
             case "IEnumerable":
@@ -214,6 +224,36 @@
                 return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// For a generic IList or ICollection, which a collection expression fills with a List that
+    /// can grow, the matching List type with the same qualifier and type arguments
+    /// ("IList(Of Integer)" gives "List(Of Integer)"); "" for any other type, an array included.
+    /// </summary>
+    private static string ListTypeForMutableInterface(string typeName)
+    {
+        string text = typeName.Trim();
+        if (text.EndsWith("()", StringComparison.Ordinal) || text.EndsWith("]", StringComparison.Ordinal) || text.EndsWith(",)", StringComparison.Ordinal))
+        {
+            return "";
+        }
+        int genericStart = text.IndexOf("(Of ", StringComparison.Ordinal);
+        if (genericStart == -1)
+        {
+            genericStart = text.IndexOf('<');
+        }
+        if (genericStart == -1)
+        {
+            return "";
+        }
+        string head = text.Substring(0, genericStart).TrimEnd();
+        string name = CharacterExtensionMethods.LastIdentifier(head);
+        if (name != "IList" && name != "ICollection")
+        {
+            return "";
+        }
+        return head.Substring(0, head.Length - name.Length) + "List" + text.Substring(genericStart);
     }
 
     #endregion
